In CommitmentComboItemDataMapper, the set of mapped columns is spelled out separately in the field list, in the code that writes a value to the item, and in the code that reads one back, and the key layouts repeat two of the names. If one place is missed when a column is added or renamed, nothing complains: the value is silently dropped or comes back as null. Each column should be described in a single place that every part of the mapper relies on. Field names, field order, key order, accepted value types and results for unknown names must stay as they are.

The mapper deals with four columns: SUB, SDESC, SVENDOR and SCLOSED. Today it states that fact three times in full. GetFields builds a list from four string literals, SetField switches over the same four literals to assign a property, and GetField switches over them again to read one. On top of that, GetKeyFields repeats SUB in both key layouts and SVENDOR in one of them.

Nothing ties those statements together. The compiler sees unrelated strings, so a typo in one of them or a forgotten case is perfectly legal code. At run time it is quiet as well, because both switches end in a default branch that does nothing. A column that GetFields announces but SetField does not know would leave the property at whatever value it already had. One that GetField does not know would yield null, since val starts as null and is returned untouched.

So the cause is structural: what belongs to one column, namely its name, its read and its write, is scattered by operation instead of being kept together. I want to turn that around and describe each column once, as a small private Column object holding Name, Read and Write, and let the methods work from those descriptions. A new column then means one declaration plus its entry in the ordered array.

A lighter option is to pull the names out into string constants and leave the switches alone. That would catch misspellings, but not the more likely slip, which is adding a name to the field list and forgetting one of the two switches. The pairing of name and behaviour is what needs to be held in one spot, so constants alone do not go far enough.

Reflection over property names would be another way, but the record names and the property names differ: SUB goes to Commitment and SDESC to Description. A mapping between them would still be needed, and the casts would move out of the compiler's sight. Plain lambdas typed on ICommitmentComboItem keep the property access checked at compile time, and they say exactly what the switch branches say now.

For the collection I prefer an array over a dictionary keyed by name. Order matters, because GetFields returns SUB, SDESC, SVENDOR, SCLOSED in that sequence and the data layer probably relies on it, whereas a dictionary makes no promise about enumeration order. A dictionary lookup also throws on a null key, while a switch on a null string simply falls to default. Array.Find with an equality test returns null in that case, which lets me keep the present quiet outcome. With four entries a linear scan costs nothing worth worrying about.

Take a write of "SDESC" with the string "Roofing". Today the switch reaches the SDESC branch and sets Description to "Roofing". With the column objects, the search finds the one named SDESC and its Write delegate performs the same cast and the same assignment, so Description ends up as "Roofing" again. Reading "SDESC" afterwards gives "Roofing" both before and after, because Read returns Description directly.

Now take a name the mapper does not have, say "SFOO". SetField currently lands in default and leaves the item alone, and GetField returns null. Under the new form the search yields null, the null check skips the delegate, and the results are identical. Matching stays case-sensitive too: "sub" is not SUB in a switch, and it is not SUB under the == comparison either. A dataObject of another type is still filtered out in SetField by the as cast before any column is looked up.

SCLOSED needs the most care, since it is the only one that is not a string. SetField unboxes with a direct cast to bool, so a boxed true sets Closed to true, while DBNull.Value raises InvalidCastException. I keep that very cast inside the Write delegate, so both outcomes carry over. It may be tempting to treat DBNull as false while I am here, but that would be a change of meaning, and this work is about where the mapping lives. On the reading side, the delegate returns object, so Closed is boxed as a bool just as it is when assigned to val now. The existing remarks about the round trip and the exception belong next to that column's declaration.

The key layouts should draw on the same declarations. The Default key takes its name from the SUB column, and VendSub takes SVENDOR and then SUB, with the two Add calls in their present order because that order is the key order. For this reason each column gets its own static field and is not just an anonymous array element: the key code can then refer to a column directly without indexing into the array or searching by a literal, which would bring the repeated strings back.

That choice brings one trap. Static field initialisers run in textual order, so the array that gathers the four columns has to stand below their declarations. Were it placed above them, it would capture four nulls, and GetFields would fail with a NullReferenceException on the first Name. I would rather say so in a comment beside the array than leave it for the next person to find out. Sharing the columns across instances is harmless, since the delegates capture nothing and nothing assigns to a column after it is built.

GetFields should go on handing out a new List<string> on every call. Returning a shared list would save a small allocation, but a caller that altered its copy would then alter everyone's. The return type stays IEnumerable<string>, and the object behind it stays a list. I also leave the construction of the mapper alone: APMasterRepository creates it with no arguments and passes it to a GenericRecord of CommitmentComboItem, and that has to keep compiling and behaving the same way.

A few comments need to follow the code. The one in SetField speaks of a field name without a case, which stops making sense once the switch is gone, so it should speak of a name without a column. The header summary is still right about SetField and GetField copying one column at a time, but it is a good spot to mention that each column is declared once. The remark that the order of the Add calls sets the VendSub key order remains accurate as it stands.

Tests should pin down the outward contract more than the new shape. The exact sequence from GetFields and from both key layouts is worth asserting literally. A round trip for every name that GetFields returns would guard against reads and writes crossing over, for instance a Read taking Vendor where Description is meant, which the compiler cannot notice because both are strings. Beyond that I would check that an unknown name and a null name leave the item untouched and read as null, and that DBNull.Value for SCLOSED still throws InvalidCastException.

@@ -2,7 +2,8 @@
  * Maps ICommitmentComboItem objects to and from the SUB, SDESC, SVENDOR and SCLOSED columns of a
  * record for the Sage.Data.CRE data layer. It offers two key layouts, one on SUB alone and one on
  * SVENDOR then SUB. Values are copied one column at a time through SetField and GetField, with
- * load notifications forwarded only to objects implementing INotifyLoadData.
+ * load notifications forwarded only to objects implementing INotifyLoadData. Each column is
+ * declared once, with its name and the way it is read and written.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 {
     public class CommitmentComboItemDataMapper : IDataMapper
     {
+        // Each column is declared once: its name in the record, how it is read from the item and
+        // how it is written to the item.
+        private static readonly Column _subColumn = new Column { Name = "SUB",
+            Read = item => item.Commitment, Write = (item, value) => item.Commitment = (string)value };
+        private static readonly Column _descColumn = new Column { Name = "SDESC",
+            Read = item => item.Description, Write = (item, value) => item.Description = (string)value };
+        private static readonly Column _vendorColumn = new Column { Name = "SVENDOR",
+            Read = item => item.Vendor, Write = (item, value) => item.Vendor = (string)value };
+        // SCLOSED is a boxed bool both ways, so the value round-trips; a DBNull value throws
+        // InvalidCastException.
+        private static readonly Column _closedColumn = new Column { Name = "SCLOSED",
+            Read = item => item.Closed, Write = (item, value) => item.Closed = (bool)value };
+
+        // GetFields lists the columns in this order. The array must stay below the columns it
+        // holds, because static fields are initialised in textual order.
+        private static readonly Column[] _columns =
+            { _subColumn, _descColumn, _vendorColumn, _closedColumn };
+
         #region IDataMapper Members
 
         /// <summary>
@@ -35,13 +54,9 @@
 
         public IEnumerable<string> GetFields()
         {
-            List<string> fields = new List<string>()
-            {
-                "SUB",
-                "SDESC",
-                "SVENDOR",
-				"SCLOSED"
-            };
+            List<string> fields = new List<string>();
+            foreach (Column column in _columns)
+                fields.Add(column.Name);
             return fields;
         }
 
@@ -51,14 +66,14 @@
             // The Default key uses SUB alone.
             if (keyNum == (int)Globals.CommittmentKeys.Default)
             {
-                keyFields.Add("SUB");
+                keyFields.Add(_subColumn.Name);
             }
             else if (keyNum == (int)Globals.CommittmentKeys.VendSub)
             {
                 // VendSub lists SVENDOR before SUB, so the order of these two Add calls sets the
                 // key order.
-                keyFields.Add("SVENDOR");
-                keyFields.Add("SUB");
+                keyFields.Add(_vendorColumn.Name);
+                keyFields.Add(_subColumn.Name);
             }
             else
             {
@@ -70,29 +85,13 @@
 
         public void SetField(object dataObject, string fieldName, object value)
         {
-            // A dataObject of another type is ignored, and so is any field name without a case.
+            // A dataObject of another type is ignored, and so is any field name without a column.
             var SDomainObj = dataObject as ICommitmentComboItem;
             if (SDomainObj != null)
             {
-                switch (fieldName)
-                {
-                    case "SUB":
-                        SDomainObj.Commitment = (string)value;
-                        break;
-                    case "SDESC":
-                        SDomainObj.Description = (string)value;
-                        break;
-                    case "SVENDOR":
-                        SDomainObj.Vendor = (string)value;
-                        break;
-                    case "SCLOSED":
-                        // SCLOSED must arrive as a boxed bool; a DBNull value throws
-                        // InvalidCastException.
-                        SDomainObj.Closed = (bool)value;
-                        break;
-                    default:
-                        break;
-                }
+                Column column = Array.Find(_columns, c => c.Name == fieldName);
+                if (column != null)
+                    column.Write(SDomainObj, value);
             }
         }
 
@@ -103,29 +102,21 @@
             object val = null;
             if (SDomainObj != null)
             {
-                switch (fieldName)
-                {
-                    case "SUB":
-                        val = SDomainObj.Commitment;
-                        break;
-                    case "SDESC":
-                        val = SDomainObj.Description;
-                        break;
-                    case "SVENDOR":
-                        val = SDomainObj.Vendor;
-                        break;
-                    case "SCLOSED":
-                        // Closed comes back boxed as bool, the same type SetField unboxes, so the
-                        // value round-trips.
-                        val = SDomainObj.Closed;
-                        break;
-                    default:
-                        break;
-                }
+                Column column = Array.Find(_columns, c => c.Name == fieldName);
+                if (column != null)
+                    val = column.Read(SDomainObj);
             }
             return val;
         }
 
         #endregion
+
+        // One record column and the item property it is copied from and to.
+        private class Column
+        {
+            public string Name;
+            public Func<ICommitmentComboItem, object> Read;
+            public Action<ICommitmentComboItem, object> Write;
+        }
     }
 }
